Seeking in a clip that has not finished opening does nothing. If someone drags the scrubber of an inline clip that is not yet loaded, the clip starts to load but the requested position is thrown away, so playback later begins at the start and the user has to drag again. A seek made in that window should take effect as soon as the clip's length is known. If several arrive, the last one counts, and a request must never carry over to a different clip. Seeking in an already opened clip should behave as it does now.

The gap is in `seek`. When the requested clip is not the current one, it calls `load`, and straight after that it tests `duration <= 0 || player is null` and returns. The comment there says it plainly: a load resets the duration to 0, it stays 0 until MediaOpened fires, and a seek in that window is dropped. So the first seek on a clip that is not loaded yet triggers the load and then always loses its own target.

Take a 120 s clip that is not loaded and a seek with `to` at 0.5. Today the load starts, `duration` is 0, the method returns, and when MediaOpened later stores 120 nothing remembers the 0.5, so the position stays at the start. With the change, 0.5 is held while the clip opens. When the handler stores 120, the held fraction becomes 60 s, and both the playback position and `currentTime` are set to that.

The early return has a sound reason: `to` is a fraction, and there is no way to turn it into seconds without a length. That also settles what to hold. I keep the fraction itself in a nullable field, `pendingSeek`, and do the multiplication only when the duration arrives. Waiting inside `seek` for the clip to open would block the caller or force the method to become asynchronous, and asking callers to retry would push knowledge of the opening window onto every view that has a scrubber. The MediaOpened handler is already the point where the length becomes known, so it is the right place to finish the job.

The arithmetic and the two assignments that follow it are then needed in two places, so I move them into a small private method, `applySeek`, which takes the player and the fraction. For a clip whose duration is already positive, `seek` goes straight to it and the outcome is the same as now: 0.5 on 120 s still gives 60 s. I leave the fraction unclamped, because it is unclamped today and changing that is a separate question.

A drag usually produces several seeks in a row. A single field covers that, since each one overwrites the previous: 0.25 followed by 0.75 on the same opening 120 s clip ends at 90 s, with no intermediate jump to 30 s. A null value means nothing is waiting, which keeps it distinct from a real request for 0.

The held value must not leak into another clip. `cleanupPlayer` is where the old player is disposed and set to null, so the fraction is cleared there too. Because `seek` runs its load before it records anything, the new request is stored after that clearing and survives it. The handler already returns early for a player that has been replaced, so a late event from an old clip cannot consume the new clip's request either. Pausing does not touch the field; `Observers` calls `pause()` on this object, and a waiting seek should outlive that.

Some clips may open without a usable length. The handler stores 0 for a non-finite duration, and in that case the waiting fraction is discarded, because it still cannot be aimed. A later seek on such a clip is recorded but has no effect until the player is replaced, which to a user is the same as today. The comment that calls seek disabled there needs rewording. One more limit: if play is requested while the clip is opening, a brief moment of the beginning may probably be heard before the handler runs on the main queue and moves the position.

Tests should pin down that a seek before opening lands at the right second once the duration is known, that the last of two early seeks wins, that switching clips before opening leaves the second one at its start, that a clip with no usable length stays at 0, and that a seek on an opened clip still moves immediately.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly AETimer timeObserver = new();
     private MediaPlayer? player;
+    /// <summary>
+    /// Fraction requested by a seek that arrived before the duration was known, or null when no
+    /// seek is waiting. MediaOpened applies it, and replacing the player discards it.
+    /// </summary>
+    private double? pendingSeek;
 
     public InlineAudioObserver()
     {
@@ -107,7 +112,8 @@
     }
 
     /// <summary>
-    /// `to` is a fraction of the duration: 0.5 on a 120 s clip seeks to 60 s.
+    /// `to` is a fraction of the duration: 0.5 on a 120 s clip seeks to 60 s. While the clip is
+    /// still opening the request is held and takes effect once the duration is known.
     /// </summary>
     public void seek(Uri url, double to, string? identity = null)
     {
@@ -115,12 +121,26 @@
         {
             load(url, identity);
         }
+        if (player is null)
+        {
+            return;
+        }
         // Right after a load, duration has been reset to 0 and stays 0 until MediaOpened fires. In
-        // that window the seek is dropped rather than aimed at an unknown length.
-        if (duration <= 0 || player is null)
-        {
-            return;
-        }
+        // that window only the fraction is kept, since it can't be aimed at an unknown length. A
+        // newer seek overwrites an older one.
+        if (duration <= 0)
+        {
+            pendingSeek = to;
+            return;
+        }
+        applySeek(player, to);
+    }
+
+    /// <summary>
+    /// Moves the player to a fraction of the duration, which must already be known.
+    /// </summary>
+    private void applySeek(MediaPlayer player, double to)
+    {
         var time = to * duration;
         player.PlaybackSession.Position = TimeSpan.FromSeconds(time);
         currentTime = time;
@@ -158,9 +178,16 @@
                     return;
                 }
                 var d = player.PlaybackSession.NaturalDuration.TotalSeconds;
-                // A non-finite duration is stored as 0, which keeps progress at 0 and seek
-                // disabled.
+                // A non-finite duration is stored as 0, which keeps progress at 0 and leaves seeks
+                // without effect.
                 duration = double.IsFinite(d) ? d : 0;
+                // A seek made while the clip was opening can be aimed now. Without a usable length
+                // it is discarded.
+                if (pendingSeek is double fraction && duration > 0)
+                {
+                    applySeek(player, fraction);
+                }
+                pendingSeek = null;
             });
         player.MediaEnded += (_, _) =>
             DispatchQueue.main.async(() =>
@@ -196,6 +223,8 @@
         player?.Pause();
         player?.Dispose();
         player = null;
+        // A waiting seek belongs to the clip being dropped and must not reach the next one.
+        pendingSeek = null;
         isPlaying = false;
     }
 }
